A user's record holds the current outfit but not what was last put on screen. When parts are overwritten, the earlier values are gone, so drawing code must either rebuild the whole figure or keep its own copy to compare.

We want the record to say which parts of the look (figure, set, face, hair, pants, shoes, tunic, accessories) differ from the look last drawn, and to let drawing code tell it when a look has been taken for drawing. Changes made directly on the figure or its accessory list must count too. Existing reads and writes must behave as they do today.

The record is a thin front for a figure object. The header comment says that the appearance properties read and write an owned FigureChar, and the private field near the nickname confirms that there is exactly one of it per user. A write therefore replaces the previous value in place. Nothing in the class remembers what that value was, and nothing records whether a value has already reached the screen.

This matters because the values arrive from several directions. I know that the user list handler assigns pants from a default figure, and that another helper feeds accessory IDs in one at a time through AccesoryID. After such an update, drawing code holds a record whose values may or may not match the avatar in the scene. Its only safe answers are to rebuild everything or to keep a private copy of eight things, and rebuilding is probably the costly route if parts come from bundles.

The first idea the code suggests is to have each setter raise a flag. I decide against it, because the setters are not the only way in. GetFigureChar hands out the live instance, and the comment on m_Acc says outright that its getter returns the figure's own list and that changes made through it change the figure. A flag raised in the setters would miss both routes, and a flag that is sometimes wrong is worse than none, since callers would skip a redraw they need.

So I compare instead of intercept. The record keeps the values of the look last drawn, and a read-only property, ChangedLook, compares them with the current ones when it is asked. It makes no difference how a value got into the figure. Leaving the setters alone also means that every existing assignment does exactly what it does now, including any work FigureChar may do when AddAcc is assigned.

The answer should name the parts, not only say yes or no. A caller that learns that only the hair differs can probably swap the hair and leave the rest. A flags enum nested in the class, LookPart, fits that: one bit per part, None for no difference, All for everything. Nesting it keeps the new name out of the global namespace, where this program seems to keep most of its types.

The other half is MarkLookDrawn, which copies the current values into the remembered ones. Its timing needs care. If the figure loads over several frames and the mark is made only at the end, a change that arrives in between is recorded as drawn although it never was. The comment therefore asks callers to mark at the moment they read the values, so that a later change is still reported.

Take a user whose look was drawn with pants 12 and who is then given pants 15. Today the record simply holds 15 and the 12 is lost, so nothing can be concluded from it. With the new property, ChangedLook gives LookPart.Pants, whose value is 16, and no other bit. If the pants go back to 12 before anyone redraws, it gives None, which is right, because the screen already shows 12. A flag raised on every write would ask for a pointless redraw there.

A fresh record has never been drawn, and that has to be told apart from a record drawn with default values. Comparing against zeroed fields would report a user whose hair is 0 as having unchanged hair before any avatar exists. A separate boolean, m_hasDrawnLook, starts out false, and until it is set ChangedLook returns All, which is 255. The first draw is thus always a full one.

Accessories need more thought than the integers. Keeping a reference to the figure's list would be useless, since the list is live and would always equal itself, so MarkLookDrawn copies the contents. It clears and refills one list that the record owns, which also means that a caller who later assigns a new list through m_Acc cannot disturb what was remembered.

For comparing the two lists I ignore order but respect duplicates. Taking an accessory off and putting it back may well move it to the end, and I take that to be the same outfit. If 7 and 9 were drawn and the list now holds 9 and 7, the Accessories bit stays clear. If 7, 7, 9 were drawn and the list now holds 7, 9, 9, the counts agree, but the second 9 finds nothing left to match and the bit is set. A plain membership test would get that second case wrong.

The list can also be null, since nothing in the type of m_Acc prevents assigning that. I treat null as wearing nothing: marking stores an empty list, and comparing reports a difference only if something was remembered. This is not a general guard; it gives a meaning to a state that the property lets in, and without it a mere question about the look could throw.

Each comparison of accessories copies the remembered list so that it can strike out matches. That is a small allocation, made only when the counts agree and the current list is not null. Accessory lists are probably a handful of entries, so I prefer this to keeping both sides sorted. It is still a property meant to be read when a redraw is being considered, not several times per frame.

Gender is the one neighbouring value that could mislead a reader. It is a plain field on the record, not something that ChangedLook compares, although at least one caller copies it into a character controller. I leave it out, because the feature covers the look held by the figure, and I say so in a comment on the field so that nobody assumes a gender change will be reported. The comment on m_Acc likewise gains a mention that changes made through the list are noticed.

Tests should pin down All on a new record, None straight after marking, and a single bit for each part changed on its own. They should also change the list obtained from m_Acc in place, change a part through GetFigureChar, reorder the accessories, swap a duplicate, and set the list to null. Another case should change a part after marking and confirm that it is still reported on a second read, because reading ChangedLook clears nothing. No caller has to change for this to go in; drawing code can take it up where it helps.

@@ -1,12 +1,30 @@
 /*
  * Holds one user's room and appearance data. NickName picks a meeting or rotation-room name based
  * on the local PlayerInfo's current room, while the setter and OriginalNickName always use the
- * base name. The appearance properties read and write an owned FigureChar.
+ * base name. The appearance properties read and write an owned FigureChar, and ChangedLook tells
+ * which of its parts differ from the look last recorded by MarkLookDrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UserInfo {
+	/// <summary>
+	/// The parts of a look that ChangedLook can report, one bit each.
+	/// </summary>
+	[System.Flags]
+	public enum LookPart {
+		None = 0,
+		Figure = 1,
+		Set = 2,
+		Face = 4,
+		Hair = 8,
+		Pants = 16,
+		Shoes = 32,
+		Tunic = 64,
+		Accessories = 128,
+		All = 255
+	}
+
 	public int m_SlotNum;
 	public bool m_isReady;
 	public ENTER_TYPE m_EnterType;
@@ -18,6 +36,9 @@
 	public bool m_isConnected = true;
 	public bool m_isDownComplete = true;
 
+	/// <summary>
+	/// Not stored in the figure, so ChangedLook does not report a change of it.
+	/// </summary>
 	public GENDER Gender;
 
 	public int Level = 1;
@@ -146,7 +167,8 @@
 		}
 	}
 	/// <summary>
-	/// The getter returns the figure's list itself, so edits made through it change the figure.
+	/// The getter returns the figure's list itself, so edits made through it change the figure
+	/// and are noticed by ChangedLook.
 	/// </summary>
 	public List<int> m_Acc {
 		get {
@@ -162,6 +184,85 @@
 	/// </summary>
 	public FigureChar GetFigureChar () {
 		return m_FigureChar;
+	}
+
+	/// <summary>
+	/// The parts that differ from the look last recorded by MarkLookDrawn, or All when none was
+	/// recorded yet. Values are compared on each read, so changes made directly on the figure
+	/// count as well.
+	/// </summary>
+	public LookPart ChangedLook {
+		get {
+			if(!m_hasDrawnLook) {
+				return LookPart.All;
+			}
+
+			LookPart changed = LookPart.None;
+			if(Figure != m_drawnFigure) {
+				changed |= LookPart.Figure;
+			}
+			if(Set != m_drawnSet) {
+				changed |= LookPart.Set;
+			}
+			if(Face != m_drawnFace) {
+				changed |= LookPart.Face;
+			}
+			if(Hair != m_drawnHair) {
+				changed |= LookPart.Hair;
+			}
+			if(Pants != m_drawnPants) {
+				changed |= LookPart.Pants;
+			}
+			if(Shoes != m_drawnShoes) {
+				changed |= LookPart.Shoes;
+			}
+			if(Tunic != m_drawnTunic) {
+				changed |= LookPart.Tunic;
+			}
+			if(!WearsDrawnAccessories()) {
+				changed |= LookPart.Accessories;
+			}
+			return changed;
+		}
+	}
+
+	/// <summary>
+	/// Records the current look as drawn. Call it when the values are read for drawing, so that a
+	/// change made while the figure is still loading is reported afterwards.
+	/// </summary>
+	public void MarkLookDrawn () {
+		m_drawnFigure = Figure;
+		m_drawnSet = Set;
+		m_drawnFace = Face;
+		m_drawnHair = Hair;
+		m_drawnPants = Pants;
+		m_drawnShoes = Shoes;
+		m_drawnTunic = Tunic;
+
+		m_drawnAcc.Clear();
+		if(m_Acc != null) {
+			m_drawnAcc.AddRange(m_Acc);
+		}
+		m_hasDrawnLook = true;
+	}
+
+	// Order is ignored but duplicates count; a null list means no accessories.
+	private bool WearsDrawnAccessories () {
+		List<int> current = m_Acc;
+		if(current == null) {
+			return m_drawnAcc.Count == 0;
+		}
+		if(current.Count != m_drawnAcc.Count) {
+			return false;
+		}
+
+		List<int> unmatched = new List<int>(m_drawnAcc);
+		for(int i = 0; i < current.Count; i++) {
+			if(!unmatched.Remove(current[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private FigureChar m_FigureChar = new FigureChar();
@@ -185,6 +286,17 @@
 	public int m_positionNumber = -1;
 	private MeetingGenderType m_MeetingSlotType = MeetingGenderType.None;
 
+	// The look recorded by MarkLookDrawn; meaningless until m_hasDrawnLook is set.
+	private bool m_hasDrawnLook;
+	private FIGURE m_drawnFigure;
+	private int m_drawnSet;
+	private int m_drawnFace;
+	private int m_drawnHair;
+	private int m_drawnPants;
+	private int m_drawnShoes;
+	private int m_drawnTunic;
+	private List<int> m_drawnAcc = new List<int>();
+
 	public int MeetingGender;
 	public int EventBalloonID;
 
